The event popup is opened in about a dozen slightly different ways. Only some openers return the object already mounted in the popup body, only the string step closes a lingering item popup, and most replay the opening animation even when the popup is already showing. So every tab tap on the drawer or the shelves re-animates the window. Those three tabbed views also repeat the same toggle-and-pickup code three times. Any event view should open the same way: only the requested object mounted, no item popup left over it, and the animation played only when the popup was closed.

Every event view in this scene is shown by some OnX(0) step, or by the three tabbed methods, and each one writes its own mix of popupMgrEvent.PopupPlay, popupInItemMgr.SetPopupInObj, OnEventPopupClose and item-popup handling. OnCylinder(0) does the full job. It returns whatever is mounted, closes the item popup and clears its sprite if it is open, and plays the event popup only when popStatus reports NONE. OnWoodBox(0) returns the mounted object but always replays. OnShellDirection(0) returns only when the popup is already up, and it always replays. OnShell, OnRefrigerator, OnTsubomaru, OnUFOCatcher and OnCashRegister just play and mount.

OnDrawerBrown, OnShelf and OnShelfWhite do the same as those last five, and they run on every tab tap. The result is uneven. Tapping a drawer tab inside an already open drawer view calls PopupPlay again, so the opening animation runs on each tap. An opener that does not return first relies on nothing else being mounted in Window/Body. If, for example, OnShell(0) runs while gPopupChild[4] is still in the body, SetPopupInObj adds gPopupChild[8] next to it, and the old object probably stays there until the close button sends everything back.

The item popup is a second source of trouble. Item matching goes through ItemMatchEventMgrS2, which calls OnCylinder(0) and OnShellDirection(0) directly and also reaches them through OnOneTapItemGet(7) and (8). OnCylinder(0) clears the item popup. OnShellDirection(0) does not, so after case 8 an open item popup stays on top of the shell view.

The fix I want is one private routine that shows a given object in the event popup, with exactly the OnCylinder(0) sequence. It returns the mounted object through OnEventPopupClose. If popupMgrItem is not NONE, it calls popupClose and OnItemPopupClose. It calls PopupPlay(ITEM_EVENT) only when popupMgrEvent is NONE. Then it mounts the object. All the openers call it. I take the OnCylinder(0) version as the model because it is the only one that already covers all three concerns, and it is the version used on the item-match path, where the popups really do overlap.

I considered a smaller change: add the return call to the openers that lack it and leave the play calls alone. That would still replay the animation on every shelf and drawer tap. It would also keep item-popup handling as something each opener has to remember, which is how OnShellDirection(0) came to miss it.

The three tabbed views are the bulk of the duplication. Each looks up a child by name under its gPopupChild entry, reads that child's Image and childCount, and walks j from 0 to childCount. When i equals j and the current sprite name differs from prefix plus i, it picks prefix plus i; otherwise it keeps prefix plus "0". Then, unless the pickup has been taken, it shows the pickup only for one tab in its open state, and finally it loads the sprite from a folder under Textures/Game. The only differences are the panel object (gPopupChild[6], [1], [5]), the child name ("Drawer" or "Shelf"), the prefix ("Drawer_B_" or "Shelf"), the folder ("DrawerB", "Shelf", "ShelfW"), the pickup tab (2, 4, 2), the pickup (gDropItem[0], [3], [4]) and its taken flag (isSpray, isCorkscrew, bCylinder). I move that into one shared routine that takes those values and opens the view through the new opener. Each public method becomes a single call with its own arguments, and the public names and int parameters stay as they are for the buttons wired to them.

The loop reduces to one condition: i is between 0 and childCount inclusive, and the current sprite name is not prefix plus i. The loop only ever acts when i equals some j in that range, so the two forms are equivalent. For i = 0 both give prefix plus "0". For a negative i or one above childCount, both leave the closed image. The pickup rule also reduces to one expression: SetActive(i == iPickupTab && sImgName != closed name), guarded by the taken flag. That guard matters. Once OnOneTapItemGet has destroyed the pickup, the flag is true, and the routine must not touch the destroyed object. The routine reads the flag's value at call time, which is enough because nothing inside it changes the flag.

Take one example. The drawer shows Drawer_B_2, isSpray is false, and the player taps tab 2. Today PopupPlay replays the animation, gPopupChild[6] is mounted again, sImgName ends as Drawer_B_0, gDropItem[0] is hidden, and the closed sprite is loaded. Under the new code, popStatus is already ITEM_EVENT, so no replay happens. The object is returned and mounted again. The same Drawer_B_0 sprite loads and gDropItem[0] is hidden. A tap on tab 1 from the same state gives Drawer_B_1 and a hidden pickup in both versions.

A second example is OnOneTapItemGet(8) with the item popup open. Today OnShellDirection(0) leaves the item popup up over the shell view. Under the new code that popup is closed and its sprite cleared before gPopupChild[7] is mounted. After that, case 8 still puts ShellDirection0 into the panel as before.

OnWoodBox(2) needs care. It sets the open-box image on gPopupChild[3], replays the popup and mounts the box again, and ColorMatchingS2 calls it at the end of its puzzle. With the shared opener, the image is still set first. The box is then returned and mounted again, so it ends up in the body as before. The animation plays only if the popup was closed in the meantime. So the one change the color puzzle sees is that a popup which is still open no longer re-animates. The bBoxOpen flag, the pickup reveal and the hiding of gOtherItem[0] stay in that step untouched, and I rewrite its comment so it no longer says the step reopens the popup.

OnShellDirection(0) loses its conditional return because the opener returns unconditionally. OnCylinder and OnWoodBox(0) already return unconditionally, so calling ReturnPopupObject with nothing mounted is probably harmless. The comment at OnCylinder(0) becomes a short pointer to the shared opener. The comment on step 10, that OnOneTapItemGet(7) swaps the image before the popup opens, stays true.

Some things stay as they are. The non-zero steps, the OnRagDoll and OnOneTapItemGet item-popup logic, OnBascket(1), which closes the item popup itself, and TsuboOnFinish's PopupPlayReverse are all unchanged. The close-button listeners in Start also stay as they are.

A test should cover four points. Opening one event view, such as OnRefrigerator 0, and then another, such as OnShell 0, leaves only the second object under Window/Body. A second tap on the same drawer tab restores the closed image without changing the popup state. The shelf pickup appears only for shelf 4 open and never reappears after OnOneTapItemGet(4). OnOneTapItemGet 8 with the item popup open ends with that popup closed and gPopupInImg's sprite null. The existing WoodBox 0 and 1 sequence should behave as it does now.

@@ -110,6 +110,54 @@
 		popupInItemMgr.ReturnPopupObject(gPopupObjRetnParent, gPopupObjParent);
 	}
 
+	/// <summary>
+	/// Shows gChild in the event popup. Any object still mounted in the popup body is returned
+	/// first, an open item popup is closed and its sprite cleared, and the opening animation
+	/// plays only when the event popup is not already showing, so taps inside an open view do
+	/// not replay it.
+	/// </summary>
+	private void OpenEventPopup(GameObject gChild) {
+		OnEventPopupClose ();
+		if (popupMgrItem.popStatus () != PopupMgr.POPUP.NONE) {
+			popupMgrItem.popupClose ();
+			OnItemPopupClose ();
+		}
+		if (popupMgrEvent.popStatus () == PopupMgr.POPUP.NONE) {
+			popupMgrEvent.PopupPlay (PopupMgr.POPUP.ITEM_EVENT);
+		}
+		popupInItemMgr.SetPopupInObj (gPopupObjParent, gChild);
+	}
+
+	/// <summary>
+	/// Shared tab handling for the drawer and both shelves. gPanel is opened in the event popup,
+	/// and its child sPanelName holds the image and one button per tab. Works as a toggle: a tab
+	/// index from 0 to the child count opens that tab unless it is already shown; otherwise the
+	/// panel goes back to its closed image, sPrefix + "0". For example, with Drawer_B_2 shown,
+	/// i=2 closes the drawer to Drawer_B_0 and i=1 opens Drawer_B_1.
+	/// While bTaken is false, gPickup is visible only while tab iPickupTab is open and hidden
+	/// for every other state; once taken it has been destroyed and is left alone.
+	/// </summary>
+	private void OpenTabPanel(int i, GameObject gPanel, string sPanelName, string sFolder, string sPrefix,
+	                          int iPickupTab, GameObject gPickup, bool bTaken) {
+		OpenEventPopup (gPanel);
+
+		Transform tPanel = gPanel.transform.FindChild (sPanelName);
+		int childCount = tPanel.childCount;
+		Image img = tPanel.GetComponent<Image> ();
+		string sClosedName = sPrefix + "0";
+		string sImgName = sClosedName;
+
+		if (i >= 0 && i <= childCount && img.sprite.name != (sPrefix + i)) {
+			sImgName = sPrefix + i;
+		}
+
+		if (bTaken == false) {
+			gPickup.SetActive (i == iPickupTab && sImgName != sClosedName);
+		}
+
+		img.sprite = Resources.Load<Sprite> ("Textures/Game/" + sFolder + "/" + sImgName);
+	}
+
 	//--------------------------------------------
 	// 【おもちゃ入れ(Bascket)】
 	//--------------------------------------------
@@ -172,18 +220,8 @@
 	public void OnCylinder(int i) {
 		//紐初期化.
 		if (i == 0) {
-			// Step 0 returns any object in the event popup, closes the item popup if it is open,
-			// and opens the event popup only when it is not already showing, before mounting
-			// gPopupChild[6].
-			OnEventPopupClose ();
-			if (popupMgrItem.popStatus() != PopupMgr.POPUP.NONE) {
-				popupMgrItem.popupClose();
-				OnItemPopupClose ();
-			}
-			if (popupMgrEvent.popStatus () == PopupMgr.POPUP.NONE) {
-				popupMgrEvent.PopupPlay (PopupMgr.POPUP.ITEM_EVENT);
-			}
-			popupInItemMgr.SetPopupInObj(gPopupObjParent, gPopupChild[6]);
+			// Step 0 mounts gPopupChild[6] through the shared event popup opener.
+			OpenEventPopup (gPopupChild [6]);
 		}
 
 		//紐抜き取り.
@@ -200,11 +238,7 @@
 	/// </summary>
 	public void OnShellDirection(int i) {
 		if (i == 0) {
-			if (popupMgrEvent.popStatus () != PopupMgr.POPUP.NONE) {
-				OnEventPopupClose ();
-			}
-			popupMgrEvent.PopupPlay (PopupMgr.POPUP.ITEM_EVENT);
-			popupInItemMgr.SetPopupInObj(gPopupObjParent, gPopupChild[7]);
+			OpenEventPopup (gPopupChild [7]);
 		}
 		if (i == 1) {
 			// Consumes ShellDirection0 from the panel and grants ShellDirection1 through
@@ -224,8 +258,7 @@
 	/// </summary>
 	public void OnShell(int i) {
 		if (i == 0) {
-			popupMgrEvent.PopupPlay (PopupMgr.POPUP.ITEM_EVENT);
-			popupInItemMgr.SetPopupInObj(gPopupObjParent, gPopupChild[8]);
+			OpenEventPopup (gPopupChild [8]);
 		}
 		if (i == 1) {
 			popupInItemMgr.SetPopupChildImg(gPopupChild [8], "Shell", "Shell1");
@@ -241,9 +274,7 @@
 	/// </summary>
 	public void OnWoodBox(int i) {
 		if (i == 0) {
-			OnEventPopupClose ();
-			popupMgrEvent.PopupPlay (PopupMgr.POPUP.ITEM_EVENT);
-			popupInItemMgr.SetPopupInObj(gPopupObjParent, gPopupChild[3]);
+			OpenEventPopup (gPopupChild [3]);
 		}
 		
 		// Once step 2 has set bBoxOpen, this step does nothing, so the box can't be shown closed
@@ -254,12 +285,12 @@
 		}
 		
 		if (i == 2) {
-			// Reopens the popup with the open-box image and reveals the pickup gDropItem[0], which
-			// OnOneTapItemGet(0) later destroys.
+			// Shows the open-box image in the event popup, opening it only if it has been closed
+			// meanwhile, and reveals the pickup gDropItem[0], which OnOneTapItemGet(0) later
+			// destroys.
 			bBoxOpen = true;
 			popupInItemMgr.SetPopupChildImg (gPopupChild [3], "WoodBox", "WoodBox/WoodBox1_S2");
-			popupMgrEvent.PopupPlay (PopupMgr.POPUP.ITEM_EVENT);
-			popupInItemMgr.SetPopupInObj(gPopupObjParent, gPopupChild[3]);
+			OpenEventPopup (gPopupChild [3]);
 			gDropItem[0].SetActive(true);
 			gOtherItem[0].SetActive(false);
 		}
@@ -273,8 +304,7 @@
 	/// </summary>
 	public void OnRefrigerator(int i) {
 		if (i == 0) {
-			popupMgrEvent.PopupPlay (PopupMgr.POPUP.ITEM_EVENT);
-			popupInItemMgr.SetPopupInObj(gPopupObjParent, gPopupChild[4]);
+			OpenEventPopup (gPopupChild [4]);
 		}
 
 		if (i == 1) {
@@ -292,8 +322,7 @@
 	/// </summary>
 	public void OnTsubomaru(int i) {
 		if (i == 0) {
-			popupMgrEvent.PopupPlay (PopupMgr.POPUP.ITEM_EVENT);
-			popupInItemMgr.SetPopupInObj(gPopupObjParent, gPopupChild[2]);
+			OpenEventPopup (gPopupChild [2]);
 		}
 		if (i == 1) {
 			// The guard makes step 1 run once; a second call would reach gDestroy[5] and [6] after
@@ -330,8 +359,7 @@
 	/// </summary>
 	public void OnUFOCatcher(int i) {
 		if (i == 0) {
-			popupMgrEvent.PopupPlay (PopupMgr.POPUP.ITEM_EVENT);
-			popupInItemMgr.SetPopupInObj(gPopupObjParent, gPopupChild[1]);
+			OpenEventPopup (gPopupChild [1]);
 		}
 
 		if (i == 1) {
@@ -518,8 +546,7 @@
 	/// </summary>
 	public void OnCashRegister(int i) {
 		if (i == 0) {
-			popupMgrEvent.PopupPlay (PopupMgr.POPUP.ITEM_EVENT);
-			popupInItemMgr.SetPopupInObj(gPopupObjParent, gPopupChild[0]);
+			OpenEventPopup (gPopupChild [0]);
 		}
 
 		if (i == 1) {
@@ -537,36 +564,8 @@
 	/// 引き出しイベント取得＆操作.
 	/// </summary>
 	public void OnDrawerBrown(int i) {
-		popupMgrEvent.PopupPlay (PopupMgr.POPUP.ITEM_EVENT);
-		popupInItemMgr.SetPopupInObj(gPopupObjParent, gPopupChild[6]);
-
-		int childCount = gPopupChild [6].transform.FindChild ("Drawer").transform.childCount;
-		Image img = gPopupChild [6].transform.FindChild ("Drawer").GetComponent<Image> ();
-		string sImgName = "Drawer_B_0";
-
-		// Works as a toggle. A tab index from 0 to childCount opens that drawer unless it is
-		// already shown; otherwise the drawer stays closed as Drawer_B_0. For example, with
-		// Drawer_B_2 shown, i=2 leaves sImgName as Drawer_B_0, closing it, and i=1 opens
-		// Drawer_B_1.
-		for (int j=0; j<childCount+1; j++) {
-			if (i == j) {
-				if (img.sprite.name != ("Drawer_B_" + i)) {
-					sImgName = "Drawer_B_" + i;
-				}
-			}
-		}
-		
-		// While isSpray is false, gDropItem[0] is visible only when drawer 2 is open and hidden
-		// for every other state.
-		if (isSpray == false) {
-			if (i == 2 && sImgName != "Drawer_B_0") {
-				gDropItem [0].SetActive (true);
-			} else {
-				gDropItem [0].SetActive (false);
-			}
-		}
-		
-		img.sprite = Resources.Load<Sprite> ("Textures/Game/DrawerB/" + sImgName);
+		// While isSpray is false, gDropItem[0] is visible only when drawer 2 is open.
+		OpenTabPanel (i, gPopupChild [6], "Drawer", "DrawerB", "Drawer_B_", 2, gDropItem [0], isSpray);
 	}
 
 	//--------------------------------------------
@@ -576,33 +575,10 @@
 	/// 棚イベント取得＆操作.
 	/// </summary>
 	public void OnShelf(int i) {
-		popupMgrEvent.PopupPlay (PopupMgr.POPUP.ITEM_EVENT);
-		popupInItemMgr.SetPopupInObj(gPopupObjParent, gPopupChild[1]);
-
-		int childCount = gPopupChild [1].transform.FindChild ("Shelf").transform.childCount;
-		Image img = gPopupChild [1].transform.FindChild ("Shelf").GetComponent<Image> ();
-		string sImgName = "Shelf0";
-
 		// Same toggle as the drawer: with Shelf4 shown, i=4 returns to Shelf0, while i=3 switches
-		// to Shelf3.
-		for (int j=0; j<childCount+1; j++) {
-			if (i == j) {
-				if (img.sprite.name != ("Shelf" + i)) {
-					sImgName = "Shelf" + i;
-				}
-			}
-		}
-
-		// gDropItem[3] shows only while shelf 4 is open, as long as isCorkscrew is false.
-		if (isCorkscrew == false) {
-			if (i == 4 && sImgName != "Shelf0") {
-				gDropItem [3].SetActive (true);
-			} else {
-				gDropItem [3].SetActive (false);
-			}
-		}
-
-		img.sprite = Resources.Load<Sprite> ("Textures/Game/Shelf/" + sImgName);
+		// to Shelf3. gDropItem[3] shows only while shelf 4 is open, as long as isCorkscrew is
+		// false.
+		OpenTabPanel (i, gPopupChild [1], "Shelf", "Shelf", "Shelf", 4, gDropItem [3], isCorkscrew);
 	}
 
 	//--------------------------------------------
@@ -612,33 +588,9 @@
 	/// 棚2イベント取得＆操作.
 	/// </summary>
 	public void OnShelfWhite(int i) {
-		popupMgrEvent.PopupPlay(PopupMgr.POPUP.ITEM_EVENT);
-		popupInItemMgr.SetPopupInObj(gPopupObjParent, gPopupChild[5]);
-
-		int childCount = gPopupChild [5].transform.FindChild ("Shelf").transform.childCount;
-		Image img = gPopupChild [5].transform.FindChild ("Shelf").GetComponent<Image> ();
-		string sImgName = "Shelf0";
-		
-		for (int j=0; j<childCount+1; j++) {
-			if (i == j) {
-				if (img.sprite.name != ("Shelf" + i)) {
-					sImgName = "Shelf" + i;
-				}
-			}
-		}
-		
-		// While bCylinder is false, gDropItem[4] is visible only while shelf 2 is open, and hidden
-		// for every other state.
-		if (bCylinder == false) {
-			if (i == 2 && sImgName != "Shelf0") {
-				gDropItem [4].SetActive (true);
-			} else {
-				gDropItem [4].SetActive (false);
-			}
-		}
-		
-		// The sprite is loaded from the ShelfW folder, so the white shelf's images stay separate
-		// from the Shelf folder used by OnShelf.
-		img.sprite = Resources.Load<Sprite> ("Textures/Game/ShelfW/" + sImgName);
+		// While bCylinder is false, gDropItem[4] is visible only while shelf 2 is open. The
+		// sprites come from the ShelfW folder, so the white shelf's images stay separate from
+		// the Shelf folder used by OnShelf.
+		OpenTabPanel (i, gPopupChild [5], "Shelf", "ShelfW", "Shelf", 2, gDropItem [4], bCylinder);
 	}
 }
